The Wheelspedia built at start-up is one long method that sets up the popup, the content tree, the back button and the button prefab all at once. It also leaves the definition scroll view without anything to scroll. The title scroll view has its content set, but the definition text only sits under its scroll view, and that view's content stays empty. I want the definition view to scroll its text the way the title view scrolls its list. I also want the build split into readable steps, so each part of the Wheelspedia can be followed and changed on its own.

Today CreateWheelspedia does everything in one run. It creates the WheelspediaPopup root with DontDestroy, a Canvas and a popupText carrying ChangeFont. Next it creates the Wheelspedia root with a Canvas, a CanvasGroup and the component. Then it hangs content, categories, the titles and definitionView scroll rects and the back button under it. Last it builds a parentless wheelspediaButton, adds ChangeFont to its text and passes it to Kit.Prefab. Three times the same two-step pattern appears: fetch a TextMeshProUGUI, then add ChangeFont to its game object.

The real gap is in the scroll views. For titles the code sets w.titleScrollView.content to the titleList RectTransform and copies it into titleContentRectTransform. For the definition it only creates the text as a child of definitionView and never assigns w.definitionScrollView.content. So after CreateWheelspedia returns, w.titleScrollView.content is the titleList transform but w.definitionScrollView.content is null. A ScrollRect with no content scrolls nothing. Any code in the Wheelspedia that resets or reads the definition view's scroll position probably works on an empty view in these scenes, while it works as meant for titles. That is an inconsistency in how the two scroll views are wired.

For the definition view I want the content to be the definition text's own RectTransform. The text is the only thing in that view, and it is the thing that grows when a long definition is shown. I considered a separate content object with the text moved inside it, mirroring titleList. That would change the hierarchy under definitionView and the parent of w.definition, which the task does not ask for. Pointing the ScrollRect at the existing text keeps every object where it is and every name the same. It only fills the field that was empty. After the change, w.definitionScrollView.content is w.definition.rectTransform, and w.titleScrollView.content is still the titleList transform.

The restructuring follows the three things the method builds. A Popup step creates the popup root, its DontDestroy and Canvas, and its text, and hands the text back through an out parameter. A Content step takes the Wheelspedia and the root transform and fills content, categoriesParent, both scroll views, titleContentRectTransform, definition and backButton. A ButtonPrefab step builds the parentless button, fonts its text and assigns w.buttonPrefab itself. It assigns the field instead of returning the prefab, so I do not have to name whatever type Kit.Prefab hands back. A small FontText helper adds ChangeFont to a text and returns it, which replaces the three repeated pairs of lines. All four helpers are private; only Create, Manager and CreateWheelspedia stay public.

Order matters here, so I keep it. The popup is still created before the Wheelspedia root, and the root still gets Canvas, CanvasGroup and then the component. Only after that are w.popup and w.popupText assigned, exactly as before, with the assignment lines themselves untouched. Inside Content the children are created in the same sequence: categories, titles, titleList, definitionView, definition, back. The objects come out in the same hierarchy order. The button prefab is still built last and still gets ChangeFont before Kit.Prefab copies it, so copies carry the font component.

Callers keep what they get. Host passes StartUp.Create as a method group, and Create stays a void method with no parameters that calls Manager and then CreateWheelspedia. The pause scene calls CreateWheelspedia and uses the returned Wheelspedia, and the signature and return value are unchanged. It also wraps Manager in Kit.Prefab, and Manager is not touched at all.

Edge cases are few because nothing here takes input. The one thing to watch is that back.GetComponentInChildren and the prefab's GetComponentInChildren still find a TextMeshProUGUI. FontText does not change that; it receives the same value the old lines used. If Kit.Button ever produced a button with no text, the old lines and the new ones would fail in the same way on the gameObject access.

The header comment describes CreateWheelspedia as wiring fields to a tree of scroll views and a button prefab. I rewrite it to say the popup, content and button prefab are built in separate steps and that each scroll view has its content set. The comment beside the button prefab moves into the ButtonPrefab step, and the comment about titleContentRectTransform stays beside its line in Content. A new comment next to the definition content explains that the text itself is what that view scrolls.

A test should build the Wheelspedia through CreateWheelspedia and pin several things. w.definitionScrollView.content should equal w.definition.rectTransform. w.titleScrollView.content should be the same object as w.titleContentRectTransform. w.popup should carry DontDestroy while the Wheelspedia root does not. popupText, the back button's text and the button prefab's text should each carry ChangeFont. Finally, w.content should list categories, titles, definitionView and back as its children in that order.

@@ -1,8 +1,9 @@
 /*
  * Creates the objects of the start-up scene. Create builds the manager object first and the
  * Wheelspedia second. The manager object and the Wheelspedia popup carry DontDestroy, but the
- * Wheelspedia root does not. CreateWheelspedia wires the Wheelspedia's fields to a tree of
- * content, categories, title and definition scroll views, a back button and a button prefab.
+ * Wheelspedia root does not. CreateWheelspedia builds the popup, the content and the button
+ * prefab in separate steps: the content is a tree of categories, title and definition scroll
+ * views, each with its content set, and a back button.
  */
 using LanleLia.Controller;
 using LanleLia.Online.Trophy;
@@ -45,11 +46,7 @@
 		/// <summary>The Wheelspedia with its popup (its popup field).</summary>
 		public static Wheelspedia CreateWheelspedia()
 		{
-			GameObject popup = Kit.UI("WheelspediaPopup");
-			popup.AddComponent<DontDestroy>();
-			popup.AddComponent<Canvas>();
-			TextMeshProUGUI popupText = Kit.Text("popupText", popup.transform);
-			popupText.gameObject.AddComponent<ChangeFont>();
+			GameObject popup = Popup(out TextMeshProUGUI popupText);
 
 			GameObject root = Kit.UI("Wheelspedia");
 			root.AddComponent<Canvas>();
@@ -57,7 +54,26 @@
 			Wheelspedia w = root.AddComponent<Wheelspedia>();
 			w.popup = popup;
 			w.popupText = popupText;
-			GameObject content = Kit.UI("content", root.transform);
+			Content(w, root.transform);
+
+			ButtonPrefab(w);
+			return w;
+		}
+
+		/// <summary>The popup, a root of its own that carries DontDestroy, and its text.</summary>
+		static GameObject Popup(out TextMeshProUGUI popupText)
+		{
+			GameObject popup = Kit.UI("WheelspediaPopup");
+			popup.AddComponent<DontDestroy>();
+			popup.AddComponent<Canvas>();
+			popupText = FontText(Kit.Text("popupText", popup.transform));
+			return popup;
+		}
+
+		/// <summary>Categories, the title and definition scroll views and the back button.</summary>
+		static void Content(Wheelspedia w, Transform root)
+		{
+			GameObject content = Kit.UI("content", root);
 			w.content = content.transform;
 			w.categoriesParent = Kit.UI("categories", content.transform).transform;
 			w.titleScrollView = Kit.UI("titles", content.transform).AddComponent<ScrollRect>();
@@ -66,16 +82,27 @@
 			w.titleContentRectTransform = w.titleScrollView.content;
 			w.definitionScrollView = Kit.UI("definitionView", content.transform).AddComponent<ScrollRect>();
 			w.definition = Kit.Text("definition", w.definitionScrollView.transform);
+			// The definition text is itself what its scroll view scrolls.
+			w.definitionScrollView.content = w.definition.rectTransform;
 			Button back = Kit.Button("back", content.transform);
-			w.backButton = back.GetComponentInChildren<TextMeshProUGUI>();
-			w.backButton.gameObject.AddComponent<ChangeFont>();
+			w.backButton = FontText(back.GetComponentInChildren<TextMeshProUGUI>());
+		}
 
+		/// <summary>The prefab the Wheelspedia's buttons are copied from (its buttonPrefab field).</summary>
+		static void ButtonPrefab(Wheelspedia w)
+		{
 			// The button prefab is built with no parent, and its text gets ChangeFont before the
 			// button is handed to Kit.Prefab.
 			Button prefab = Kit.Button("wheelspediaButton", null);
-			prefab.GetComponentInChildren<TextMeshProUGUI>().gameObject.AddComponent<ChangeFont>();
+			FontText(prefab.GetComponentInChildren<TextMeshProUGUI>());
 			w.buttonPrefab = Kit.Prefab(prefab.gameObject);
-			return w;
+		}
+
+		/// <summary>Gives the text ChangeFont and hands the text back.</summary>
+		static TextMeshProUGUI FontText(TextMeshProUGUI text)
+		{
+			text.gameObject.AddComponent<ChangeFont>();
+			return text;
 		}
 	}
 }
